When a wire or a device has more than one error, the report keeps only the first one added for its id and silently drops the rest. Someone fixes that error, runs the check again and only then learns of the next. Wire and device error adders should keep every error they are given for an element, and let calling code ask for all errors of one id in the order they were added. The report's existing wire and device maps must still hold exactly the first error per id, so that current readers see no difference.

The rule that causes the trouble is stated on `_errorMap` itself: an element id maps to a single error, the first one added wins, and later ones are dropped. `ErrWireAdder` points that field at `rer.WireErrMap` and `ErrDeviceAdder` points it at `rer.DevErrMap`, and neither class does anything else to help. So a second, different problem on the same wire leaves no trace anywhere, and the caller gets no sign that something was discarded.

Take a wire with id "W1". One check adds key "k1" with the message "no source", and another then adds key "k2" with the message "bad gauge". Today `WireErrMap` ends up with the "no source" entry under "W1", and "bad gauge" is gone. With the new behaviour the map ends up the same, but `GetErrors("W1")` on the adder returns two entries, "no source" followed by "bad gauge". For an id that has never been added, it returns an empty list instead of throwing, so a reader can ask about any element without checking first.

The most direct alternative is to make the maps hold a list per id. I rule that out because `WireErrMap` and `DevErrMap` belong to the shared report result, and whatever reads them probably expects one `ErrInfo` per id. Changing their type would reach far beyond these adders. Another option is to push the extra errors into the per-design `_errors`, but those entries are `Err` objects grouped by design id, and an adder that is handed only an element id has no design id to file them under. Keeping the later errors beside the map, inside the adder, avoids both problems.

Wires and devices need identical behaviour, so I put it in one abstract class, `ErrElementAdder`, between `ErrAdder` and the two concrete adders. I do not put it into `ErrAdder`, because other adders, such as the ones for nets, pins, plugs and symbols, derive from it directly and nothing here calls for them to change. There is also a build reason: an `#endif` stands right above `ErrWireAdder`, so the text before it is conditional. Code placed below that line is compiled regardless of the symbol, which is where this has to live.

The two overloads that take a string id decide first whether the map already has that id. If it does, the new `ErrInfo` goes into the list of later errors; if not, the call passes to `base.Add`, which remains the only route by which an entry gets into the map. The two overloads that take a `Connectivity.SchmConn` forward `sc.Id` to the string versions when the connection is not null, and do nothing for a null one. That matters because a null connection has no id to record against, and because all four entry points then share one rule about what counts as a later error.

These overrides rely on the four `Add` signatures being virtual in whichever `ErrAdder` is actually built. That is probably the case, given how these classes are set up, but it still has to be checked by compiling. They also use `_errorMap` on every call except one with a null connection, so I make the map a constructor argument of `ErrElementAdder`. A subclass then cannot forget to supply it, and the two concrete constructors pass `rer.WireErrMap` and `rer.DevErrMap` up. The assignment of `_errors` from `rer.ErrMap` stays in each constructor, so per-design errors from both adders still merge in the one shared map.

There are limits I accept. The later errors live as long as the adder, not the report, so two `ErrWireAdder` instances over the same result share the first errors through the map but each knows only its own later ones. An exact repeat of an error is also kept as a separate entry. I could filter repeats, but I would need to know what makes two `ErrInfo` values equal, and guessing wrong would lose errors again, which is the very fault I am trying to remove.

`GetErrors` builds a new list on each call, so a caller can sort or trim the result without disturbing what the adder holds. The comment on `_errorMap` also needs mending, since saying flatly that later errors are dropped would mislead once the wire and device adders keep them. The part about the first error winning remains true and stays.

Tests should pin down the "W1" case for both adders: the map holds only the first error, and `GetErrors` gives both in order. I would add a case that mixes a `SchmConn` call with a string call on the same id, one where a null connection records nothing, and one where an unknown id yields an empty list. A last case should alter the returned list and confirm that a second call is unaffected.

@@ -7,8 +7,8 @@
     public abstract class ErrAdder
     {
         /// <summary>
-        /// Maps an element id to its single error; the first error added for an id wins and later
-        /// ones are dropped.
+        /// Maps an element id to its single error; the first error added for an id wins. Later
+        /// ones never enter the map; the wire and device adders keep them beside it.
         /// </summary>
         protected Dictionary<string, ErrInfo> _errorMap;
         /// <summary>
@@ -63,21 +63,69 @@
     }
 #endif
 
-    public class ErrWireAdder : ErrAdder
+    /// <summary>
+    /// Fills an element error map and also keeps the errors that follow the first one of an
+    /// element. The map itself still holds only the first.
+    /// </summary>
+    public abstract class ErrElementAdder : ErrAdder
     {
-        public ErrWireAdder(ReportErrResult rer)
+        // Later errors per element id, in the order they were added.
+        private readonly Dictionary<string, List<ErrInfo>> _laterErrors = new Dictionary<string, List<ErrInfo>>();
+
+        protected ErrElementAdder(Dictionary<string, ErrInfo> errorMap)
+        {
+            _errorMap = errorMap;
+        }
+        public override void Add(string key, string id, ErrType et, string msg)
+        {
+            if (_errorMap.ContainsKey(id)) AddLater(id, new ErrInfo(key, et, msg));
+            else base.Add(key, id, et, msg);
+        }
+        public override void Add(string key, string id, string nm, ErrType et, string msg)
+        {
+            if (_errorMap.ContainsKey(id)) AddLater(id, new ErrInfo(key, et, nm, msg));
+            else base.Add(key, id, nm, et, msg);
+        }
+        public override void Add(string key, Connectivity.SchmConn sc, ErrType et, string msg)
+        {
+            // A null connection records nothing.
+            if (sc != null) Add(key, sc.Id, et, msg);
+        }
+        public override void Add(string key, Connectivity.SchmConn sc, string nm, ErrType et, string msg)
+        {
+            if (sc != null) Add(key, sc.Id, nm, et, msg);
+        }
+        /// <summary>
+        /// Returns a new list with the mapped error of the id, then the later ones this adder
+        /// was given, in the order they were added; empty when the id has no error.
+        /// </summary>
+        public List<ErrInfo> GetErrors(string id)
+        {
+            List<ErrInfo> all = new List<ErrInfo>();
+            if (_errorMap.ContainsKey(id)) all.Add(_errorMap[id]);
+            if (_laterErrors.ContainsKey(id)) all.AddRange(_laterErrors[id]);
+            return all;
+        }
+        private void AddLater(string id, ErrInfo ei)
+        {
+            if (!_laterErrors.ContainsKey(id)) _laterErrors.Add(id, new List<ErrInfo>());
+            _laterErrors[id].Add(ei);
+        }
+    }
+
+    public class ErrWireAdder : ErrElementAdder
+    {
+        public ErrWireAdder(ReportErrResult rer) : base(rer.WireErrMap)
         {
             // Both adders write into the same ErrMap of the shared result, so their per-design
             // errors merge.
-            _errorMap = rer.WireErrMap;
             _errors = rer.ErrMap;
         }
     }
-    public class ErrDeviceAdder : ErrAdder
+    public class ErrDeviceAdder : ErrElementAdder
     {
-        public ErrDeviceAdder(ReportErrResult rer)
+        public ErrDeviceAdder(ReportErrResult rer) : base(rer.DevErrMap)
         {
-            _errorMap = rer.DevErrMap;
             _errors = rer.ErrMap;
         }
     }
